The send log can only be listed whole: ConsultaGrid returns every row the current company has ever recorded, however old. Let a caller of ConsultaGrid ask for just the rows whose FECHA falls between two days, both included, with either end left open. This keeps a review of one period from loading the entire history. Calling it with no dates must return what it returns today.

ConsultaGrid sends one fixed SELECT whose only condition is ID_COMPANY=@ID_COMPANY, so the sole filter is the company. The header says a row is identified by FECHA, TIPO and CODIGO, which means the table gains entries for each day that something is sent. Anyone who wants one month has to fetch everything and filter the DataTable afterwards, and that cost grows as the log does.

FECHA is the natural thing to narrow by, because a log is reviewed by period. I want the condition in the SQL and not in a pass over the returned rows, since only then do the unwanted rows stay in the database. The two limits are nullable DateTime values, so "since the first of March" and "up to the end of March" need no invented extreme dates. The call without arguments stays as its own method and hands over two nulls. With both limits null neither condition is appended, so the statement text and its single parameter are exactly the present ones. Keeping a separate signature is also safer than giving the existing one optional arguments, because anything that refers to the parameterless form still finds it.

Suppose the company has rows dated 10 February, 1 March and 31 March 2024. Today the only possible call returns all three. With limits of 1 March and 31 March, the text gains " AND FECHA>=@FECHA_DESDE AND FECHA<=@FECHA_HASTA" and the result is the two March rows. With only the upper limit set to 29 February, just the second condition is added and the February row alone comes back.

Both limits travel as SqlDbType.Date, so a time of day in the argument does not count: a lower limit of 1 March at 15:30 still includes the row of 1 March. The upper limit is inclusive on the assumption that FECHA holds plain days. That is probably so, given that it is part of what identifies a row, but the column type should be checked, because a stored time would push rows of the last day past the limit. Limits given in reverse order simply match nothing, and I leave that as an empty table instead of adding an exception. The limits are parameters like ID_COMPANY, never text joined into the statement, and failures in the query still surface with _sOrigenError in front of the message.

The header comment should mention the range, since it is where the class describes what it reads. The form screen that calls Existe and CargarFicha is unaffected, as neither member changes. A test should pin down that the call without dates and the call with two nulls return the same rows, that rows dated exactly on each limit are included, that each limit works alone, and that rows of another company never appear whatever the dates.

@@ -3,6 +3,7 @@
  * identified by FECHA, TIPO and CODIGO. Each query runs through InterfaceSQL.EjecutarConsultaSQL
  * with typed parameters, and any failure is rethrown with this type's name in front of the
  * message. CargarFicha turns the matching row into a LogEnvioPartes by calling its LlenaDatos.
+ * ConsultaGrid lists all the rows of the company, or only those within a range of FECHA.
  */
 using System;
 using System.Data;
@@ -25,13 +26,35 @@
 
         public DataTable ConsultaGrid()
         {
+            return ConsultaGrid(null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose FECHA lies between the two days, both included. A null limit
+        /// leaves that end of the range open.
+        /// </summary>
+        public DataTable ConsultaGrid(DateTime? FECHA_DESDE, DateTime? FECHA_HASTA)
+        {
             DataTable dtbCursor;
+            string sql = "SELECT * FROM LOG_ENVIO_PARTES WHERE ID_COMPANY=@ID_COMPANY";
             ListaParamsProc parameters = new ListaParamsProc();
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
+            // The limits are sent as Date parameters, so any time of day in them is ignored.
+            if (FECHA_DESDE.HasValue)
+            {
+                sql += " AND FECHA>=@FECHA_DESDE";
+                parameters.Add("FECHA_DESDE", SqlDbType.Date, FECHA_DESDE.Value);
+            }
+            if (FECHA_HASTA.HasValue)
+            {
+                sql += " AND FECHA<=@FECHA_HASTA";
+                parameters.Add("FECHA_HASTA", SqlDbType.Date, FECHA_HASTA.Value);
+            }
+
             try
             {
-                dtbCursor = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM LOG_ENVIO_PARTES WHERE ID_COMPANY=@ID_COMPANY", parameters);
+                dtbCursor = InterfaceSQL.EjecutarConsultaSQL(sql, parameters);
             }
             catch (Exception ex)
             {
